The futures contract reply carries everything needed to tell whether an order quantity is acceptable: opening and closing units, plus minimum and maximum amounts for market and limited orders. Today it only stores those numbers, so every caller has to combine them alone and know that a maximum of zero means the field was absent.

Let a caller ask the contract whether a quantity can be opened or closed, and what the largest acceptable quantity within a requested one is, zero if none. A zero maximum means no cap, and a unit below one means single lots. Parsed values stay as they are.

The reply object is a passive record at the moment. Its header says that once Parser returns, the object only holds values, and that is accurate for the order-size fields: OpenUnit, DropUnit and the minimum and maximum amounts are plain auto-properties. Nothing relates them to one another, although together they answer a single question, namely which quantities an order on this contract may carry.

The rule is easy to get wrong from outside. The comment on OpenUnit says it is the smallest opening quantity and that opening quantities are multiples of it, so a quantity can sit between the minimum and the maximum and still be unacceptable. DropUnit is the closing counterpart. A caller has to choose the right unit for the direction and the right pair of bounds for the order type, and then apply them in the right order.

The fallbacks add a second trap. The comment in Parser states that an absent minimum reads as one lot and an absent maximum reads as zero. Someone who writes the obvious comparison of amount against maximum would refuse every order on a contract whose maximum field is missing. That knowledge belongs to this class, because this class chooses the fallback, so the interpretation should sit here as well.

Callers already show a trace of this. The code that copies the reply into the trading model turns a zero MinLimitedAmount into one, while it copies MinMarketAmount, MaxMarketAmount and MaxLimitedAmount as they come. So a minimum of zero is something the program is prepared to receive, and my calculation has to cope with it without relying on that conversion having happened first.

I could change what Parser stores instead, for instance by replacing a zero maximum with a very large number. That would make naive comparisons work, but it would also change what existing readers of MaxMarketAmount and MaxLimitedAmount receive. I prefer to leave every stored value alone and to put the interpretation in methods that only read the properties.

Two questions are worth answering. One is whether a given quantity is allowed, which suits validating an order before it is sent. The other is the largest allowed quantity that does not exceed the request, which suits trimming an entry. The first follows from the second: a positive quantity is allowed exactly when fitting it leaves it unchanged. Defining it that way means the two answers can never disagree.

Opening and closing get separate methods, FitOpenAmount and FitDropAmount with their matching checks, named after the properties they use. A boolean selects the market or the limited bounds. All four go through one private FitAmount, so the arithmetic exists once and the public methods differ only in the unit they hand over. I make them methods rather than computed properties because they need the requested quantity as input.

The order of the steps matters. The maximum has to be applied first and the rounding to the unit second. Rounding first and capping afterwards could return the maximum itself even where it is no multiple of the unit. The minimum is compared last: if the largest multiple under the cap is still below the minimum, no smaller multiple can reach it either, so zero is the right answer.

Take OpenUnit 5, MinLimitedAmount 1, MaxLimitedAmount 98 and a limited order for 123 lots. Under the present lines the object offers 5, 1 and 98, and the caller must work out the rest. Under the new lines FitOpenAmount caps 123 to 98, takes off the remainder of 3 and returns 95. IsOpenAmountAllowed gives false for 123 and for 98, and true for 95.

Now take the same contract with MaxMarketAmount at 0 and a market order for 123 lots, with MinMarketAmount at 1. A plain comparison against the stored maximum would reject it, since 123 is greater than 0. The new calculation treats the zero as no cap and only rounds to the unit, giving 120. A request for 3 lots gives 0, because the unit of 5 is already larger than the request.

Units need some care because they are doubles while quantities are ints. DropUnit falls back to 0.0 when its field is missing, and a remainder by zero would throw, so any unit below one counts as single lots. A unit larger than the capped quantity returns zero before the conversion to int takes place, which also keeps the cast within range. A fractional part of a larger unit is dropped, since quantities are whole lots; I do not expect such a unit, but the outcome is defined.

Requests of zero or less return zero from the fitting methods, and the checks answer false for them. Without the explicit test for a positive amount, zero would fit to zero and look allowed. A minimum of zero needs no special treatment: whatever survives the rounding is at least one unit, so it is at least one lot and passes the comparison.

The comments have to move along with the behaviour. The header's claim that the object only holds values becomes false, so it now mentions the amount questions, and the class summary says that those methods change no property. The remark in Parser about an absent maximum gains the meaning that the new methods give it, so that whoever alters that fallback sees what depends on it.

A test should set the properties directly and pin down the cases where the rules meet: a maximum that is no multiple of the unit, a zero maximum, a unit of zero, a request under the unit, and a minimum above the largest fitting multiple. It should also give OpenUnit and DropUnit different values, and likewise the market and limited bounds, so that a mixed-up pair shows. With DropUnit 1 and the limited bounds above, closing 123 lots should fit to 98 where opening fits to 95.

@@ -3,8 +3,9 @@
  * flat object implementing IApiRsp. The caller hands a positioned unpacker to Parser, and Parser
  * copies each named field into a property of matching type: strings, ints, single chars or
  * doubles. Parser keeps no state beyond these properties and makes no checks. After it returns,
- * the object only holds values. Properties are declared in a different order from the one Parser
- * reads them in, so a new field needs both a property and a read line.
+ * the object holds the values as received and can tell which order amounts fit the units and
+ * bounds among them. Properties are declared in a different order from the one Parser reads them
+ * in, so a new field needs both a property and a read line.
  */
 namespace Prironor.Api.Ufx.Response
 {
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Each property has a public setter, and Parser overwrites all of them except RequestID.
+    /// The amount methods work on the current property values and change none of them.
     /// </summary>
     public class Rsp330851 : IApiRsp
     {
@@ -71,7 +73,8 @@
             this.OpenUnit = unPacker.GetDouble("open_unit", 0.0);
             this.DropUnit = unPacker.GetDouble("drop_unit", 0.0);
             // The two minimum amounts use a fallback of 1 while the maximum amounts use 0, so an
-            // absent minimum reads as one lot and an absent maximum reads as zero.
+            // absent minimum reads as one lot and an absent maximum reads as zero. FitAmount takes
+            // a zero maximum as no cap, so the fallback and that rule belong together.
             this.MinMarketAmount = unPacker.GetInt("min_market_amount", 1);
             this.MinLimitedAmount = unPacker.GetInt("min_limited_amount", 1);
             this.MaxMarketAmount = unPacker.GetInt("max_market_amount", 0);
@@ -131,11 +134,55 @@
         public double OpenUnit { get; set; }
 
         /// <summary>
+        /// Largest amount not above the requested one that a single opening order may carry: a
+        /// multiple of OpenUnit within the bounds of the order type.
+        /// </summary>
+        /// <param name="amount">Requested amount in lots.</param>
+        /// <param name="isMarketOrder">true for the market bounds, false for the limited ones.</param>
+        /// <returns>The fitting amount, or 0 when there is none.</returns>
+        public int FitOpenAmount(int amount, bool isMarketOrder)
+        {
+            return this.FitAmount(amount, this.OpenUnit, isMarketOrder);
+        }
+
+        /// <summary>
+        /// Whether a single opening order may carry exactly this amount.
+        /// </summary>
+        /// <param name="amount">Amount in lots; zero or less is never allowed.</param>
+        /// <param name="isMarketOrder">true for the market bounds, false for the limited ones.</param>
+        public bool IsOpenAmountAllowed(int amount, bool isMarketOrder)
+        {
+            return amount > 0 && this.FitOpenAmount(amount, isMarketOrder) == amount;
+        }
+
+        /// <summary>
         /// 平仓单位
         /// </summary>
         public double DropUnit { get; set; }
 
         /// <summary>
+        /// Largest amount not above the requested one that a single closing order may carry: a
+        /// multiple of DropUnit within the bounds of the order type.
+        /// </summary>
+        /// <param name="amount">Requested amount in lots.</param>
+        /// <param name="isMarketOrder">true for the market bounds, false for the limited ones.</param>
+        /// <returns>The fitting amount, or 0 when there is none.</returns>
+        public int FitDropAmount(int amount, bool isMarketOrder)
+        {
+            return this.FitAmount(amount, this.DropUnit, isMarketOrder);
+        }
+
+        /// <summary>
+        /// Whether a single closing order may carry exactly this amount.
+        /// </summary>
+        /// <param name="amount">Amount in lots; zero or less is never allowed.</param>
+        /// <param name="isMarketOrder">true for the market bounds, false for the limited ones.</param>
+        public bool IsDropAmountAllowed(int amount, bool isMarketOrder)
+        {
+            return amount > 0 && this.FitDropAmount(amount, isMarketOrder) == amount;
+        }
+
+        /// <summary>
         /// 市价最小数量
         /// </summary>
         public int MinMarketAmount { get; set; }
@@ -154,6 +201,29 @@
         /// 限价最大数量
         /// </summary>
         public int MaxLimitedAmount { get; set; }
+
+        /// <summary>
+        /// Fits an amount to a unit and to the market or limited bounds. The cap comes before the
+        /// rounding, because the maximum itself need not be a multiple of the unit.
+        /// </summary>
+        private int FitAmount(int amount, double unit, bool isMarketOrder)
+        {
+            int min = isMarketOrder ? this.MinMarketAmount : this.MinLimitedAmount;
+            int max = isMarketOrder ? this.MaxMarketAmount : this.MaxLimitedAmount;
+
+            // A maximum of zero stands for an absent field, so only a positive one caps.
+            int capped = max > 0 && amount > max ? max : amount;
+            if (capped <= 0 || unit > capped)
+            {
+                return 0;
+            }
+
+            // Amounts are whole lots: a unit below one means single lots, and any fraction of a
+            // larger unit is dropped.
+            int step = unit >= 1.0 ? (int)unit : 1;
+            int fitted = capped - (capped % step);
+            return fitted < min ? 0 : fitted;
+        }
 
         /// <summary>
         /// 到期日期
